The per-field type and width rules in the book template builder are hard to read. Each type case packs several statements onto one line, and the width rule is a nested conditional. Adding or checking a supported type means reading through that switch. I want the supported type names visible at a glance and the width limits stated plainly. The resulting templates must stay exactly as they are today.

Today GetTemplateFieldCollection maps the second comma part of each field string to a template type through a switch. Every case crams an assignment and a break onto one line, and the "Numero" case also blanks `Letter` on that same line. Just below it, `Width` is computed with a nested conditional, `Longitud > 112 ? Longitud > 500 ? 500 : Longitud : 112`. The comment above it has to spell out that this is a clamp to 112..500. Both spots express simple rules in a shape that makes the reader decode them. The set of accepted type names is also buried in control flow rather than stated as data.

I want the type names in one readonly table at the top of the class. It maps "Texto", "Numero", "Fecha" and "SINO" to their uppercase template values, and the loop does a `TryGetValue`. The one real special case, numeric fields getting an empty `Letter`, becomes its own short, commented check. It no longer rides along inside a case label. For the width I use `Math.Min(Math.Max(Longitud, 112), 500)`, which reads as the clamp it is. I considered keeping the switch and only reformatting it onto separate lines. That still scatters the list of types across case labels and does not make the mapping any easier to extend, so the table is the clearer idiom here.

Behaviour must not move. The default `Dictionary<string, string>` comparer is ordinal and case-sensitive, matching the switch's string comparison. So "numero" or "TEXTO" still finds nothing and leaves `FieldType` unset, as the existing comment says. `myField[1]` comes from `Split`, which never yields null, so the lookup cannot throw on a null key. The order of assignments is kept: `FieldType` is set first, then `Letter` for numeric fields. The clamp is equivalent across the whole range. Anything at or below 112, including zero or negative lengths, gives 112. Values from 113 to 500 pass through, and anything above 500 gives 500. The zero-length rule for `Length` and the section choice are untouched, and callers pass the same strings and get the same structure.

Take "Monto,Numero,50". It currently yields FieldType "NUMERO", Letter "" and Width 112, and under the new lines it yields exactly the same. "Obs,Texto,1000" gives FieldType "TEXTO" and Width 500 both before and after. "Nota,Texto,250" gives Width 250 in both. "Dato,numero,10" leaves FieldType unset and Letter untouched before, and still does afterwards.

A test should build a collection from one string per type, plus a lowercase type and an unknown type. It should pin FieldType, Letter for the numeric field only, and Width at lengths 0, 112, 113, 500 and 501. The static field initializer runs before the first call, so no extra setup is needed. `Dictionary` and `Math` come from namespaces the file already imports.

@@ -18,6 +18,15 @@
     /// </summary>
     internal static class CLS_PlantillaBook
     {
+        // Supported field types and the value stored in the template; the lookup is case-sensitive.
+        static readonly Dictionary<string, string> TiposCampo = new Dictionary<string, string>
+        {
+            { "Texto", "TEXTO" },
+            { "Numero", "NUMERO" },
+            { "Fecha", "FECHA" },
+            { "SINO", "SINO" }
+        };
+
         public static CLS_BookStructure GetBookStructure(string AssemblyName, string BookName, string Descripcion, string Version, params string[] Campos)
         {
             try
@@ -64,19 +73,18 @@
                 _Template_Fields.FieldName = myField[0];
                 _Template_Fields.Description = myField[0];
                 // An unrecognised or differently cased type leaves FieldType unset.
-                switch (myField[1])
-                {
-                    case "Texto": _Template_Fields.FieldType = "TEXTO"; break;
-                    case "Numero": _Template_Fields.FieldType = "NUMERO"; _Template_Fields.Letter = ""; break;
-                    case "Fecha": _Template_Fields.FieldType = "FECHA"; break;
-                    case "SINO": _Template_Fields.FieldType = "SINO"; break;
-                }
+                string tipoCampo;
+                if (TiposCampo.TryGetValue(myField[1], out tipoCampo))
+                    _Template_Fields.FieldType = tipoCampo;
+                // Numeric fields carry no letter.
+                if (myField[1] == "Numero")
+                    _Template_Fields.Letter = "";
                 // A zero length, as the date fields use, keeps the field's default Length.
                 if (Longitud != 0)
                     _Template_Fields.Length = Longitud;
                 // Width is the length clamped to 112..500: a length of 50 gives 112, 250 gives 250
                 // and 1000 gives 500.
-                _Template_Fields.Width = Longitud > 112 ? Longitud > 500 ? 500 : Longitud : 112;
+                _Template_Fields.Width = Math.Min(Math.Max(Longitud, 112), 500);
                 _Template_Fields.DefaultValue = "";
                 // Only an exact fourth part "D" selects the detail section; anything else, or no
                 // fourth part, gives the header.
